A gem's view state does not keep track of whether it still owns its pooled clip. Cleaning up after a blow, or cleaning up twice, pushes to the colour's pool again. Cleaning up after turning into a special returns a clip the special is using. Loading a second gem strands the first clip. A hint that ends late touches a clip the state has given up. A colourless gem that becomes a color bomb throws. Each pooled clip should go back exactly once, only from its current owner, and colourless gems should survive these paths, so that gems never share artwork.

The state keeps two things that matter here: `content`, which leads to the colour's pool through `gemHelper`, and `mc`, the clip on screen. A coloured gem's clip is borrowed and must go back once. The present code decides whether to push by testing only `content != null`. That test says which pool the clip belongs to, but not whether this state still holds it, and most of the trouble follows from that gap.

`Blow` shows it most plainly. It pushes `mc` and calls `base.Cleanup()`, but leaves both fields set. If `Cleanup` runs on the same state later, it sees a non-null `content` and pushes the same clip again. Take a pool whose only clip is A. Load takes A, `Blow` pushes A, `Cleanup` pushes A once more. Unless the pool checks for duplicates, which I doubt, the next two gems of that colour both draw with A. With the new lines `Blow` returns A and clears `mc`, so `Cleanup` finds nothing to return and the pool receives A once.

Calling `Cleanup` twice has a sibling problem. The first call pushes the clip and sets `mc` to null, while `content` stays. The second call therefore pushes null into the pool, and a later load could receive it. Once a return requires both a pool and a clip, the second call pushes nothing.

Transformation is the third case. The header comment says the new state receives this state's view, gem, content and clip, and that the old state then clears only its view and gem. The old state keeps the clip and its pool even though a line or bomb is now drawing with them. A late `Cleanup` on it would return a clip that is still on the board. `CleanupAfterTransformation` should drop all four references, and the header has to say so, because its present sentence becomes false.

I put the return in one private method, `ReturnClipToPool`, used by `Load`, `Blow`, `Cleanup` and the color-bomb path. It does nothing without a pool or a clip. Otherwise it clears `mc` first and pushes afterwards, so the state has already let go by the time the pool acts. A separate ownership flag would also work, but every place that assigns `mc`, including the derived states, would have to keep it in step. The null already used by `Cleanup` carries the same information with nothing to synchronise.

The derived states need care, since the line, bomb and color-bomb states extend this class and reach its `Blow` through `base.Blow()`. Clearing `mc` there is a change they could notice if they read it afterwards. I limit that by clearing it only when the clip has really gone back to a colour's pool; when `content` is null, `Blow` leaves `mc` as it does today. `Cleanup` already calls `base.Cleanup()` with `mc` null, so the base class copes with that. Whether any derived `Blow` touches the clip after the base call still has to be checked, though it would be using a clip that is already pooled.

The hint callback must change along with this. It reads the `mc` field when the hint ends, not when it starts. After `Cleanup` that field is null, so a callback that still arrives throws. After `Blow` the field still points at a pooled clip, which may already be drawing another gem, and the callback rewinds it to frame 0. Clearing `mc` in more places without touching the callback would turn some of those wrong rewinds into exceptions. So the callback remembers the clip it started on and rewinds it only if `mc` is still that clip. An undisturbed hint behaves as before.

I considered stopping the hint whenever a clip is returned or handed over, and decided against it. That would rest on whether `GotoAndStop` fires a pending callback, and it would set a frame on a clip that a special may already have positioned. Comparing the clip in the callback needs no such knowledge.

Loading a second gem into a state that was never cleaned up is the next gap. `Load` pops a new clip over the old reference, so the first clip never returns to its pool. Returning it at the top of `Load` must come before `content` is replaced, or a red clip would go into the blue pool. On a fresh state both fields are null and the extra call does nothing. There is a related slip in the colourless branch: it creates a plain `MovieClip` but does not reset `content`. A state that held a red gem and is then loaded with a colourless one still points at the red pool, and its next `Cleanup` pushes the plain clip there. The branch now sets `content` to null.

The color-bomb path has a failure that needs no unusual ordering. It calls `content.gemHelper.Push(mc)` unconditionally, so a gem without a colour throws a null reference before the new state takes over. With the shared method the return is skipped and `TransformInFromSimple` runs with a null `content`. The color bomb probably draws from a pool of its own, but that method's handling of a null `content` still has to be checked.

For coloured gems I keep this path's order and arguments. The clip goes back first, and the new state still receives the same clip reference as today. Because the return clears `mc`, a local has to hold the reference; passing the field would quietly turn that argument into null.

Tests should count what reaches the pool. Blow followed by cleanup, and cleanup twice, should each give one push and never a null. Cleanup on the old state after becoming a line should give none. Loading red and then blue should return the red clip to the red pool, and red then colourless should leave no plain clip in it. A hint callback fired after cleanup should neither throw nor move the clip, while an uninterrupted one should still end at frame 0.

@@ -1,9 +1,13 @@
 /*
  * Draws an ordinary coloured gem from its colour's pool and serves as the base for specials that
  * grow out of one. TransformOut builds a line, bomb or color-bomb state from the gem's current
- * library item. It hands that state this state's view, gem, content and clip, then clears its own
- * view and gem. When nothing matches, it returns itself unchanged. Blow places a pooled boom
- * effect at the gem that returns itself to its pool when its animation ends.
+ * library item. It hands that state this state's view, gem, content and clip, then lets go of all
+ * four. When nothing matches, it returns itself unchanged. Blow places a pooled boom effect at the
+ * gem that returns itself to its pool when its animation ends.
+ *
+ * A clip popped from a colour's pool has one owner at a time. This state owns the clip in mc until
+ * ReturnClipToPool gives it back or CleanupAfterTransformation drops it for the next state. From
+ * then on mc is null, and neither a later Cleanup nor a hint that is still playing touches it.
  */
 using UnityEngine;
 using System;
@@ -17,9 +21,12 @@
 	//==
 	public override void Load(GemData gem, GemView view)
 	{
+		// Loading over an earlier gem gives that gem's clip back first, while content still leads
+		// to the pool it came from.
+		ReturnClipToPool();
 		base.Load(gem, view);
-		// A gem with no colour gets a plain MovieClip that comes from no pool, and content stays
-		// null. Blow and Cleanup then skip the Push.
+		// A gem with no colour gets a plain MovieClip that comes from no pool, and content is null.
+		// Blow and Cleanup then skip the Push.
 		if (gem.color != null)
 		{
 			content = ContentHelper.instance.GetColor(gem.color).gem;
@@ -39,6 +46,8 @@
 		
 		}
 		else {
+			// Forget the pool of an earlier gem, or this plain clip would be pushed into it.
+			content = null;
 			mc = new MovieClip();
 		}
 	}
@@ -49,11 +58,17 @@
 		base.ShowHint();
 		if (mc == null)
 			return;
+		// The hint can outlast this state's hold on the clip. By the time it ends, the clip may
+		// draw another gem or a special, so it is rewound only while this state still has it.
+		MovieClip clip = mc;
 		Action playCallback = delegate(){
-			mc.GotoAndStop(0);
+			if (mc == clip)
+			{
+				clip.GotoAndStop(0);
+			}
 		};
 		// The hint plays between the _hint and _bomb2 labels, then the clip rewinds to frame 0 and
-		// stops.
+		// stops, unless this state has let go of it.
 		mc.Play("_hint", "_bomb2", playCallback);
 	}
 	//===========================================================================
@@ -74,20 +89,33 @@
 			ContentHelper.instance.specialEffect.boom.Push(boomMC);
 		};
 		boomMC.Play(playCallback);
-		if (content != null) {
-			content.gemHelper.Push(mc);
-		}
+		// A Cleanup that follows the blow must not return the clip a second time.
+		ReturnClipToPool();
 		base.Cleanup();
 	}
 	//===========================================================================
 	//==
 	public override void Cleanup()
 	{
-		if (content != null) {
-			content.gemHelper.Push(mc);
-		}
+		ReturnClipToPool();
+		// A plain clip has no pool to go back to and is simply dropped.
 		mc = null;
 		base.Cleanup();
+	}
+	//===========================================================================
+	//==
+	// Gives the clip back to its colour's pool, at most once. mc is cleared before the Push, so a
+	// second call finds nothing to return. With no content there is no colour's pool to return to,
+	// and mc is left alone.
+	private void ReturnClipToPool()
+	{
+		if (content == null || mc == null)
+		{
+			return;
+		}
+		MovieClip clip = mc;
+		mc = null;
+		content.gemHelper.Push(clip);
 	}
 	//===========================================================================
 	public override BaseGemViewState TransformOut()
@@ -131,8 +159,12 @@
 	private BaseGemViewState TransformOutToColorBomb()
 	{
 		ColorBombGemViewState state = new ColorBombGemViewState();
-		content.gemHelper.Push(mc); // push previous helper
-		state.TransformInFromSimple(view, gem, content, mc);
+		// The gem's clip goes back to its colour's pool before the new state takes over. A gem with
+		// no colour has nothing to return. ReturnClipToPool clears mc, so the reference is kept
+		// here for the new state.
+		MovieClip clip = mc;
+		ReturnClipToPool();
+		state.TransformInFromSimple(view, gem, content, clip);
 		CleanupAfterTransformation();
 		return state;
 	}
@@ -141,5 +173,9 @@
 	{
 		gem = null;
 		view = null;
+		// The clip and its pool are the new state's concern now. If this state kept them, a later
+		// Cleanup would return a clip that is still on the board.
+		content = null;
+		mc = null;
 	}
 }
